The banks client builds request URLs by pasting bank and country codes straight into the path, and by gluing the configured service root directly onto the route. A code containing "/", "?", "#" or "%" therefore reaches the wrong route or loses part of itself. A service root configured with a trailing slash yields a double slash before "/v1/banks". The client should accept any bank or country code and send it as exactly one path segment. It should also accept a service root with or without a trailing slash. Ordinary codes and roots should produce the same URLs as today.

Every public method here starts by calling BuildUrl with baseUrl, in most cases plus some suffix, and five of them put a caller-supplied string into that suffix. The country overload of GetBanks builds baseUrl + "/countries/" + countryCode + "/banks". FindBank, UpdateBank, UpdatePatchBank and DeleteBank all build baseUrl + "/" + bankCode. BuildUrl then returns settings.ServiceBaseUrl + url, and its own summary says this is plain string concatenation with no slash added or removed. Nothing between the caller's code and Client.GetAsync, PutAsync, PatchAsync or DeleteAsync treats the code as a single path segment.

For the codes these methods are usually called with, that is harmless. "B1" gives "/v1/banks/B1" and "TR" gives "/v1/banks/countries/TR/banks". The gap shows as soon as a code carries a character that means something in a URL. Bank code "AB/CD" becomes "/v1/banks/AB/CD", which is two segments and probably another route or a 404. "B#1" becomes "/v1/banks/B#1", and the part after "#" is a fragment that is never sent, so the request goes to "/v1/banks/B". A "?" in the code starts a query string. A "%" is taken as the start of an escape sequence.

The same happens for the country route. A code like "T/R" adds a segment in the middle of "/countries/.../banks". Because every failure path ends in the same null return, the caller cannot tell a malformed request from a bank that does not exist. The body of a 404 or an error page deserializes to null or to a response with no Data.

The other weak spot is the join itself. If ServiceBaseUrl is configured as a root ending in "/", a natural way to write a base address, the result is something ending in "/" followed by "/v1/banks". That gives a double slash, which many servers and proxies do not treat as the same path. The only way around it today is to know that the setting must not end in a slash.

I want a small piece of support for arbitrary codes and either style of root, rather than asking callers to pre-escape their input. Callers pass domain values, such as a bank code or a country code, and should not need to know how the route is laid out. If a caller did pre-escape today, the value would reach the service escaped, and after this change it would be escaped twice. That is a narrow case and the price of putting the rule in one place.

The escaping goes into one protected virtual helper, EscapeSegment, next to BuildUrl. It returns Uri.EscapeDataString of the segment, or an empty string for null. Null matches what concatenation does today, since "/" + null is "/". The five call sites wrap countryCode or bankCode in it. Uri.EscapeDataString comes from System, which is already imported, so no new import is needed. Making the helper protected virtual follows BuildUrl, BuildHttpClient and GetBankSettings, which are all overridable. A subclass, like the one the tests derive to reach BuildHttpClient, can then change the rule if a service expects something else.

I escape each code where it is inserted instead of escaping the whole url inside BuildUrl. BuildUrl receives a path that already contains the route's own slashes, and escaping it whole would turn those into %2F. Building a Uri from the concatenated string does not help either. It would keep "/" and "#" as structure, and structure is exactly what the code must not become. Only the call site knows which part is data.

For the join, BuildUrl takes ServiceBaseUrl with a null root treated as empty, as concatenation does now. When the root ends in "/" and the path starts with "/", it trims the trailing slashes from the root before appending. In every other case it returns root + url exactly as before. A root without a trailing slash, the case that works today, therefore gives the identical string. A root with no slash and a path with none is also left alone, because the paths passed here always start with "/" through baseUrl. Both checks use StringComparison.Ordinal so that culture plays no part. The summary of BuildUrl claims no slash is added or removed, which is no longer true, so it has to be rewritten. The comments in the country GetBanks and in FindBank get a sentence about escaping; their existing examples stay correct.

With bank code "AB/CD", FindBank today requests the root followed by "/v1/banks/AB/CD". Afterwards it requests the root followed by "/v1/banks/AB%2FCD", and "B#1" becomes "/v1/banks/B%231". For "B1" and "TR" EscapeDataString returns the input unchanged, so those URLs are byte for byte what they are now. For a non-ASCII code the escaped form is the same UTF-8 percent encoding HttpClient would have applied to the raw string anyway, so the wire request does not change. With a root ending in "/api/", GetBanks(applicationId, 2, 50) today produces "/api//v1/banks?page=2&size=50" after the host. Afterwards it produces "/api/v1/banks?page=2&size=50".

Some things are deliberately left as they are. The paging query carries only ints and needs no escaping. DeleteManyBank sends its codes in a JSON body, so they never reach the URL. Headers, HTTP verbs, bodies and the null mapping of results do not change. The URL for a bank code that is an empty string stays "/v1/banks/", as now; rejecting it would be a separate guard and not part of this. Whether the service decodes an escaped slash in a route value back to "/" depends on the server and still has to be checked. ASP.NET Core routing probably leaves %2F encoded in the value, so a service that really stores codes with slashes may need matching handling. Without escaping, such a code cannot be addressed at all.

The registration as a scoped IBanksServiceClient is unaffected, since no public signature changes. The test subclass that calls BuildHttpClient keeps compiling, because only a new protected virtual member appears.

Tests should pin the new behaviour through an override of GetBankSettings or a captured handler. FindBank with "AB/CD" requests ".../v1/banks/AB%2FCD". The country overload with "T/R" requests ".../countries/T%2FR/banks". UpdateBank, UpdatePatchBank and DeleteBank use the escaped segment too. Plain codes like "B1" produce the same URL as before. A ServiceBaseUrl ending in "/" yields a single slash before "v1", and one without a trailing slash is unchanged.

@@ -93,8 +93,9 @@
         public async Task<ResponsePagination<BankResponseModel>> GetBanks(Guid applicationId, string countryCode, [FromQuery] int page = 1, [FromQuery] int size = 20)
         {
             // With countryCode "TR" the path becomes "/v1/banks/countries/TR/banks", then
-            // ServiceBaseUrl is put in front and the paging query is added.
-            var urlToCall = BuildUrl(applicationId, baseUrl + "/countries/" + countryCode + "/banks");
+            // ServiceBaseUrl is put in front and the paging query is added. The country code is
+            // escaped as one path segment, so a value such as "T/R" cannot add a segment.
+            var urlToCall = BuildUrl(applicationId, baseUrl + "/countries/" + EscapeSegment(countryCode) + "/banks");
             urlToCall += $"?page={page}&size={size}";
 
             // Headers have to be set on the shared Client before the request is sent, as in every
@@ -119,8 +120,9 @@
         {
             // The bank code becomes the last path segment, e.g. "/v1/banks/B1"; FindBank,
             // UpdateBank, UpdatePatchBank and DeleteBank all use this URL and differ only in HTTP
-            // verb and body.
-            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + bankCode);
+            // verb and body. The code is escaped first, so "AB/CD" is sent as
+            // "/v1/banks/AB%2FCD" and a '#' or '?' in it stays part of the segment.
+            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + EscapeSegment(bankCode));
 
             BuildHttpClient(applicationId);
 
@@ -170,7 +172,7 @@
         /// <returns></returns>
         public async Task<ResponseObject<BankResponseModel>> UpdateBank(Guid applicationId, string bankCode,BankRequestModel model)
         {
-            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + bankCode);
+            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + EscapeSegment(bankCode));
 
             BuildHttpClient(applicationId);
 
@@ -197,7 +199,7 @@
         /// <returns></returns>
         public async Task<ResponseObject<BankResponseModel>> UpdatePatchBank(Guid applicationId, string bankCode, BankPatchRequestModel model)
         {
-            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + bankCode);
+            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + EscapeSegment(bankCode));
 
             BuildHttpClient(applicationId);
 
@@ -223,7 +225,7 @@
         /// <returns></returns>
         public async Task<ResponseObject<BankResponseModel>> DeleteBank(Guid applicationId, string bankCode)
         {
-            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + bankCode);
+            var urlToCall = BuildUrl(applicationId, baseUrl + "/" + EscapeSegment(bankCode));
 
             BuildHttpClient(applicationId);
 
@@ -300,14 +302,34 @@
         }
 
         /// <summary>
-        /// Joins the application's ServiceBaseUrl and the path by plain string concatenation; no
-        /// slash is added or removed.
+        /// Joins the application's ServiceBaseUrl and the path. When the root ends with a slash
+        /// and the path starts with one, the root's trailing slashes are dropped so that a single
+        /// slash separates them; otherwise the two are concatenated as they are.
         /// </summary>
         protected virtual string BuildUrl(Guid applicationId, string url)
         {
             var settings = GetBankSettings(applicationId);
 
-            return settings.ServiceBaseUrl + url;
+            var root = settings.ServiceBaseUrl ?? string.Empty;
+            if (url != null && root.EndsWith("/", StringComparison.Ordinal) && url.StartsWith("/", StringComparison.Ordinal))
+            {
+                return root.TrimEnd('/') + url;
+            }
+            return root + url;
+        }
+
+        /// <summary>
+        /// Escapes a single path segment such as a bank or country code, so that reserved
+        /// characters like '/', '?', '#', '%' or spaces stay inside that segment. Plain codes such
+        /// as "B1" or "TR" come back unchanged; null gives an empty segment, as concatenation did.
+        /// </summary>
+        protected virtual string EscapeSegment(string segment)
+        {
+            if (segment == null)
+            {
+                return string.Empty;
+            }
+            return Uri.EscapeDataString(segment);
         }
 
         /// <summary>
